The thread-based playback timer ticks slower than its configured interval because the time spent in tick handlers is added on top. Playback advances by the nominal interval per tick, so it lags. Handler time should count towards the interval, without bursts or busy looping when handlers overrun.

The loop raises `Tick` synchronously on the timer thread and then always sleeps the full `_interval`. The distance between two ticks is therefore the handler time plus `_interval`, as the comment there admits. That matters because the browse controller moves its time forward by `PlaybackSpeed * Interval` on each tick, trusting the nominal value. Whatever the handlers cost is lost, and playback runs slower than the requested speed.

I measure the handler time with a `Stopwatch` and sleep only for what is left of the interval. Reporting the measured time to handlers would also work, but every consumer would then have to change its arithmetic, while `Interval` already states what they expect. I also considered an absolute schedule that catches up on late ticks. After one slow handler it would fire a run of ticks back to back, which is a poor thing to do to a playback view, so each tick is timed on its own and lost time is not made up.

With an interval of 20 and a handler that takes 8 ms, the present code sleeps 20 and ticks about every 28 ms. With the change it sleeps 12 and ticks about every 20 ms. With a 30 ms handler the present period is about 50 ms. The remainder would then be -10, which `Thread.Sleep` rejects, so I raise anything below 1 to 1 and the period becomes about 31 ms. Keeping that minimum, rather than zero, means the thread still gives up the processor on every round. A handler that takes less than a millisecond leaves the sleep at 20, as now.

Callers will notice that ticks, including the low-resolution ones, come closer together when handlers are slow, so handlers run more often. `Thread.Sleep` can still overshoot by the system timer resolution, and whole-millisecond rounding remains, so this removes the handler's share of the drift and not all of it. A test should use a handler that sleeps for a good part of a fairly long interval and check that the average period stays near the interval. A second one should use a handler longer than the interval and check that ticks continue without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using Timer = System.Windows.Forms.Timer;
@@ -189,10 +190,20 @@
                         idLowResolutionTick = true;
                         Interlocked.Exchange(ref _numberOfHighResolutionEvents, 0);
                     }
-                    // Raised on the timer thread, not the UI thread. The real period is the
-                    // handler time plus _interval.
+                    // Raised on the timer thread, not the UI thread. The time spent in the
+                    // handlers is measured, so that it can be counted as part of the interval.
+                    Stopwatch handlerTime = Stopwatch.StartNew();
                     Tick(null, new PlaybackTimerTickEventArgs(idLowResolutionTick));
-                    Thread.Sleep(_interval);
+
+                    // Only the rest of the interval is slept. When the handlers use up the whole
+                    // interval, the thread still sleeps 1 ms so it never spins, and the lost time
+                    // is not made up by extra ticks.
+                    long remainingTime = _interval - handlerTime.ElapsedMilliseconds;
+                    if (remainingTime < 1)
+                    {
+                        remainingTime = 1;
+                    }
+                    Thread.Sleep((int) remainingTime);
                 }
                 else
                 {
